When the document libraries are looked up again for a site URL typed on the general settings screen, the automatic publish settings loaded from the system XML are lost. Only the library list comes back; the default library, check-in type and path items are blank, so a corrected URL costs the user the whole configuration. Such a lookup should bring back the loaded check-in type and path items, and the configured library when the site queried has it, even after an earlier lookup failed. Without a loaded automatic configuration, and for the load itself, results stay as today.

There are two ways to fill AutomaticPathCreationData here. The private InitAutomaticPublishLocation takes the ECMXml and fills in the library list, the default library, the check-in type and the path items. The public overload takes a URL, creates a fresh AutomaticPathCreationData, assigns AvailableLibraries and stops. Its own summary says that the other three values are left unset.

The general settings screen calls the public overload with the text of its site URL box. So a user who opens a working configuration and has the libraries looked up again swaps a complete object for one that holds nothing but a list. The automatic publish location control then reads PathItems and DefaultLibrary from that object, and both are null. What the control does with a null list of path items still has to be checked, but at best it shows an empty path.

The cause is that the configured values live only in the object being replaced. The ECMXml is a local variable in LoadDataFromXml, so once the load is over nothing else in these lines holds the library name, the check-in policy or the upload location.

The obvious small fix is to copy the three values from the old AutomaticPathCreationData into the new one inside the public overload. I reject it for two reasons. The first is a failed lookup: a mistyped URL gives an empty list, the default library finds no match and becomes null, and the next lookup with the right URL would copy that null forward. One typo would still lose the setting.

The second is that the automatic publish location control also replaces the object. When it writes its data back it creates a new AutomaticPathCreationData and sets the libraries, the check-in type, the upload path and the items XML. As far as I know it sets neither PathItems nor DefaultLibrary there, so copying from the previous object would probably copy nulls after one visit to that step.

So I keep the configured values in GeneralSettingsData itself, in a small private class, ConfiguredAutomaticSettings, built from the ECMXml during the load. It has one job besides holding them: ApplyTo puts them onto an AutomaticPathCreationData whose AvailableLibraries is already there. Both overloads use it, so the rule for choosing a default library exists once and the two cannot drift apart. Reading the XML again on every lookup would be another option, but the public overload receives no path, and its signature has to stay as it is for the screen.

Take a file that names "Docs" as the upload library, with two path items, on a site that returns "Docs" and "Archive". The load gives DefaultLibrary "Docs" and both items, now as before. If the user then looks up another site that returns "Docs" and "Reports", the present lines give a two-entry list, a null DefaultLibrary and null PathItems. With the new lines DefaultLibrary is "Docs", PathItems has the two items, and SelectedCheckInType is what the file says rather than the enum's default value.

Now the typo. The lookup returns null, the overload turns that into an empty list, and Exists on an empty list is false, so DefaultLibrary stays null while the check-in type and path items are still applied. The screen offers no library to pick, exactly as it does today. When the URL is corrected and the site returns "Docs", the match succeeds, because the name comes from the remembered settings and not from the failed attempt. If the new site has only "Documents", DefaultLibrary stays null, which is the same exact title comparison that the load already uses.

The remembered settings must not outlive the file they come from. LoadDataFromXml therefore clears them as soon as the new ECMXml exists, before anything else is read. A file in manual mode then leaves nothing behind, and neither does a load that throws because the libraries cannot be read. The public overload checks for null before applying, so a GeneralSettingsData that the screen creates itself, with no load at all, gets just the library list as it does now.

Path items need a little care because they are a list. If the remembered list were handed out directly, a consumer that adds or removes entries would alter what the next lookup restores. ApplyTo therefore gives each AutomaticPathCreationData its own List over the same elements. The elements themselves are still shared, so a consumer that changes an element in place would be noticed later; I probably do not need to guard against that, but it is worth a look at the path builder.

The load also registers attribute-based path items in the static CustomizerDataManager collections. I move that loop into RegisterAttributePathItems and call it from the load only. A later lookup restores the same items, so their values have already been registered, and running it again would risk re-adding a value to the list of attributes to add if some other step has since emptied the collections. The ContainsKey check and both Add calls keep their form.

Some things I deliberately leave alone. The public overload still does not touch ManualPathCreationData, and it still leaves UploadPath and FileUploadItemsXml unset, since the automatic step produces those itself. Path changes that the user made on that step are not carried over either; what returns is the configuration from the file. The exception for a failed lookup during the load keeps its condition and its text, and it is still thrown before the library name or path items are read.

Tests should pin the sequence more than the single call. Load an automatic file, look up a second site that has the configured library, and expect the name, the check-in type and equal path items. Fail a lookup, then succeed, and expect the default library back. Look up a site without that library and expect null. Load a manual file after an automatic one, look up a site, and expect only the list. Finally, remove an entry from the returned PathItems and check that the next lookup still restores all of them. Because GetAllDocumentLibraries is called statically, these probably need a test site or a substitute for that helper.

@@ -5,6 +5,8 @@
  * object and sets the other to null, so readers tell the mode by which one is non-null. In
  * automatic mode the document libraries are fetched from the site with the given credentials.
  * Attribute-based path items are also registered in static CustomizerDataManager collections.
+ * The automatic settings of the loaded XML are remembered, so that looking up the libraries again
+ * for another site URL brings them back instead of losing them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,56 @@
         public string SharePointSiteUrl { get; set; }
         public int MaxFileSize { get; set; }
 
+        /// <summary>
+        /// Null unless the last loaded XML was in automatic mode.
+        /// </summary>
+        private ConfiguredAutomaticSettings _configuredAutomaticSettings;
+
+        /// <summary>
+        /// The automatic path settings as the system XML holds them. They are kept apart from
+        /// AutomaticPathCreationData because that object is replaced on every library lookup.
+        /// </summary>
+        private class ConfiguredAutomaticSettings
+        {
+            private readonly string _libraryName;
+            private readonly Consts.CheckInType _checkInType;
+            private readonly List<ECMXml.FileLocationElement> _pathItems;
+
+            public ConfiguredAutomaticSettings(ECMXml xml)
+            {
+                _libraryName = xml.UploadDocumentLibraryName;
+                _checkInType = xml.CheckInTypePolicy;
+                _pathItems = xml.FileUploadLocation;
+            }
+
+            public List<ECMXml.FileLocationElement> PathItems
+            {
+                get { return _pathItems; }
+            }
+
+            /// <summary>
+            /// Fills in the configured values. The available libraries must already be set.
+            /// </summary>
+            public void ApplyTo(AutomaticPathCreationData data)
+            {
+                // The configured library is only offered if it exists on the site
+                if (data.AvailableLibraries.Exists(s => s.LibraryTitle == _libraryName))
+                {
+                    // Example: if the XML names "Docs" but the site returns only "Documents" and
+                    // "Archive", this line is skipped and DefaultLibrary stays null.
+                    data.DefaultLibrary = _libraryName;
+                }
+                data.SelectedCheckInType = _checkInType;
+                // A separate list, so that changes to it do not reach the remembered settings
+                data.PathItems = new List<ECMXml.FileLocationElement>(_pathItems);
+            }
+        }
+
         public void LoadDataFromXml(string sysXmlPath, ICredentials cred)
         {
             ECMXml xml = new ECMXml(sysXmlPath);
+            // Settings remembered from a previously loaded file no longer apply
+            _configuredAutomaticSettings = null;
             // Read settings from System.xml
             SharePointSiteUrl = xml.TargetUrl;
             MaxFileSize = xml.MaxUploadFileSize;
@@ -73,9 +122,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the automatic data from a given URL with only the library list filled in. The
-        /// default library, check-in type and path items are left unset, and ManualPathCreationData
-        /// is not touched.
+        /// Rebuilds the automatic data with the libraries found at the given URL. If an XML in
+        /// automatic mode was loaded, its check-in type and path items are filled in again, and its
+        /// library becomes the default when the site has it. Otherwise only the library list is
+        /// filled in. The upload path is left unset, and ManualPathCreationData is not touched.
         /// </summary>
         public void InitAutomaticPublishLocation(ICredentials cred, string sharePointSiteURL)
         {
@@ -85,6 +135,10 @@
             AutomaticPathCreationData = new AutomaticPathCreationData();
             // The lookup returns null when it fails; the screen then offers no library to pick.
             AutomaticPathCreationData.AvailableLibraries = SharePointConnector.DocLibHelper.GetAllDocumentLibraries(cred, sharePointSiteURL, out msgToDisplay, ref errCode) ?? new List<DocLibHelper.SharePointListInfo>();
+            if (_configuredAutomaticSettings != null)
+            {
+                _configuredAutomaticSettings.ApplyTo(AutomaticPathCreationData);
+            }
         }
 
         private void InitAutomaticPublishLocation(ICredentials cred, ECMXml xml)
@@ -97,16 +151,18 @@
             // The lookup returns null when it fails, and the wizard cannot open without the list.
             if (AutomaticPathCreationData.AvailableLibraries == null)
                 throw new Exception("Failed to read the document libraries of SharePoint site '" + SharePointSiteUrl + "'.");
-            // If the default value wasn't updated, make sure it still exists
-            if (AutomaticPathCreationData.AvailableLibraries.Exists(s => s.LibraryTitle == xml.UploadDocumentLibraryName))
-            {
-                // Example: if the XML names "Docs" but the site returns only "Documents" and
-                // "Archive", this line is skipped and DefaultLibrary stays null.
-                AutomaticPathCreationData.DefaultLibrary = xml.UploadDocumentLibraryName;
-            }
-            AutomaticPathCreationData.SelectedCheckInType = xml.CheckInTypePolicy;
-            AutomaticPathCreationData.PathItems = xml.FileUploadLocation;
-            foreach (ECMXml.FileLocationElement fileLocationElement in AutomaticPathCreationData.PathItems)
+            _configuredAutomaticSettings = new ConfiguredAutomaticSettings(xml);
+            RegisterAttributePathItems(_configuredAutomaticSettings.PathItems);
+            _configuredAutomaticSettings.ApplyTo(AutomaticPathCreationData);
+        }
+
+        /// <summary>
+        /// Called only when an XML is loaded. A later library lookup brings back the same path
+        /// items, so it has no new attributes to register.
+        /// </summary>
+        private static void RegisterAttributePathItems(List<ECMXml.FileLocationElement> pathItems)
+        {
+            foreach (ECMXml.FileLocationElement fileLocationElement in pathItems)
             {
                 // Adding DX attributes to Design Xpert
                 if (fileLocationElement.Source == ECMXml.FileLocationElement.SourceType.DesignXpertAttribute)
